Downloading a project's offline-flagged files requests every reachable file at once. A project with hundreds of flagged files therefore starts hundreds of simultaneous requests, and the caller has no way to hold that back. Let the caller of the offline download task give, as an optional last argument to `DoAsync`, the largest number of files to download at the same time; the others wait their turn. Leaving it out, or passing zero or less, keeps today's behaviour. Cancelling, a final failure, skipping, retrying and the progress display must all work properly while files are still waiting.

The download phase of `DoAsync` has a simple starting rule: a `for` loop goes over the whole `list` and, for each entry with a version, calls `RequestFileDownloadInt`. Nothing in that loop waits for an earlier file to finish. The first `queue.Take()` happens only after every entry has been requested, so the number of files in flight at the start is the number of versioned files in the list.

That suits a handful of files and suits a large offline set badly. Whether something below `RequestFileDownloadInt` throttles the work still has to be checked, but even if it does, the caller has no say in it here. A caller on a weak connection, or one that wants to leave room for other traffic, has nothing to pass. The need is a number chosen by the caller, with the present behaviour as the default.

I put it on `DoAsync` as a trailing optional parameter, `max_parallel = 0`. The program creates this task with `new TaskDownloadFilesMAO()` in the code for downloads and offline flags, and that code probably goes on to call `DoAsync` with the three arguments it takes today. Such a call still compiles and gets no limit. Zero and negative values both mean no limit, which spares callers a special case and avoids a limit that could never start anything.

One alternative is a `SemaphoreSlim` awaited before each request. I decide against it because the starting loop would then wait while nobody takes events from `queue`, so cancels, failures and progress would sit unread until the last file had started. Moving the starter into its own task would avoid that, but would bring a second thread that reads and writes the same state. The event loop already learns of every finished file through its `End` event, so it is the natural place to start the next one.

The bookkeeping can stay small because files start in list order. One integer, `started`, splits the list: entries below it have been requested, and the rest are waiting. A second integer, `running`, counts requests whose `End` event has not been handled yet. Both are touched only by the method's own flow, never by the download callbacks, which only add to `queue`. No locking is needed.

Requesting a file moves into a local function, `startDownload`, which raises `running` and then does what the loop body does now, including posting an immediate Ok `End` for a file without a version. Such a file holds a place until its event is taken, which is brief and keeps the count honest: every start is matched by exactly one `End`. `startWaiting` calls it while files remain and `running` is below the limit. With no limit given, the limit is `list.Count`, so all files start before the first `Take`, in the same order as now.

Take five versioned files and a limit of 2. Under the present lines there is no limit to give, and all five are requested before any event is handled. Under the new ones, files 0 and 1 are requested, leaving `started` at 2 and `running` at 2. When file 0 ends, `running` drops to 1, file 2 is requested, and the values become 3 and 2. Without the argument, the same five files give 5 and 5 straight away, which is today's behaviour.

Cancelling is where a careless limit would break. The loop runs until every list entry is marked ended, and an entry is marked only when its `End` arrives. A file that was never requested never sends one, so after a cancel the loop would either hang in `Take` or have to start downloads the user has just refused. I therefore give the cancel path a local `cancelDownloads` that first marks all waiting entries as ended and then sends `CancelRequest` to every entry, as the present code does.

In the example, suppose the user cancels while files 1 and 2 run and files 3 and 4 wait. The waiting two are marked ended at once, `started` becomes 5, and the loop needs only the two `End` events still due. At least one such event is always due when files are waiting, because places are refilled after each `End`. So the cancel branch itself does not have to test for the end of the loop.

A failure that is neither skipped nor retried needs the same treatment, since it also cancels the other downloads, and it uses the same function. After either case `started` equals `list.Count`, so the `startWaiting` call that follows each `End` finds nothing to start. It needs no extra check of `task_res`.

Retrying needs care over the count. The `End` of the failed attempt lowers `running`, and a null answer from `requestSkipAsync` calls `startDownload` for the same index, which raises it again before `startWaiting` is reached. The retried file thus keeps its place, and the limit is never exceeded. This also replaces a second copy of the request call and its callback, which differs from the first only in where it takes the index and the entry from. While the skip question is open the loop is paused, as it is today, so no waiting file starts in that time.

Progress needs one correction. The handler passes on the operation code of the last list entry. When everything starts at once, that entry has been requested. With five files and a limit of 2, entry 4 would be waiting for most of the run, and its code would probably say nothing useful. I take the code only from entries below `started`, which at first means entry 1. With no limit, `started` equals the list length and the last entry is still the one used.

Byte counts are still summed over all entries. A waiting file most likely reports zero for both, so the total may grow as files start, instead of being known early. I accept that, because the sizes are not at hand in these lines and the overall fraction comes from `Get()`, not from bytes. The two comments that describe the download phase for a reader also have to mention the limit.

A test should use a fake download source that records how many requests are open. With five files and a limit of 2, the count should never exceed 2 and all five should finish. Without the argument, all five should be open before any completes. Further cases should cancel with files waiting, fail one with a false answer, and retry one with a null answer, checking each time that the task returns, that no waiting file is requested after the cancel or failure, and that the retry stays within the limit. A list containing files without a version should finish as well, with a limit of 1.

@@ -3,7 +3,8 @@
  * files. It registers the project's top folders as roots, then reads the flagged folder and item
  * ids from the local cache. It walks each flagged entry up its parent chain until it reaches a
  * root; entries that never reach one have their flag cleared. The reachable files are then
- * downloaded in parallel, with every progress, cancel and completion event posted to one
+ * downloaded in parallel, all at once or up to a limit given by the caller, with every progress,
+ * cancel and completion event posted to one
  * BlockingCollection and handled in order by a single loop. root_folder_ids, processed_folders,
  * mao_files and task_res are shared across these phases, so root registration must come before the
  * walks.
@@ -31,9 +32,11 @@
 			/// <summary>
 			/// Each network step repeats its call while check or checkAndRegister returns Retry.
 			/// Skip moves on, and Exit returns task_res as it stands. The requestSkip delegate is
-			/// stored for requestSkipAsync when a download fails.
+			/// stored for requestSkipAsync when a download fails. max_parallel is the largest number
+			/// of files downloaded at the same time; the others wait until a running one ends. Zero
+			/// or less means no limit, so all files are requested at once.
 			/// </summary>
-			public async Task<Res> DoAsync(ralveto.Project _project, Action<ralveto.Project, string, string, ItemInfo, VersionInfo, ResultInfo, Action<bool?>> _requestSkip, ProgressAsyncInterface _progress)
+			public async Task<Res> DoAsync(ralveto.Project _project, Action<ralveto.Project, string, string, ItemInfo, VersionInfo, ResultInfo, Action<bool?>> _requestSkip, ProgressAsyncInterface _progress, int max_parallel = 0)
 			{
 				project = _project;
 				requestSkip = _requestSkip;
@@ -318,16 +321,25 @@
 						});
 						file_indx++;
 					}
-					for(int i = 0; i < list.Count; i++)
-					{
-						var id = i;
+					// Files start in list order: entries below started have been requested, the
+					// rest still wait. running counts the requests whose End event has not been
+					// handled yet. Only this method's own flow changes them, never a callback.
+					int limit = max_parallel > 0 ? max_parallel : list.Count;
+					int started = 0;
+					int running = 0;
+
+					// Requests one file, for the first time or again. Every call leads to one End
+					// event.
+					void startDownload(int id)
+					{
+						running++;
 						var item = list[id];
 						// Files without a version cannot be requested and are marked ended with Ok
 						// at once.
 						if(item.file.version == null)
 						{
 							queue.Add(new QueueItem { op = QueueItem.Op.End, indx = id, resInfo = ResultInfo.Ok });
-							continue;
+							return;
 						}
 						// A null url means failure; a UserCancel result is turned into Cancelled
 						// so no skip prompt is shown for it.
@@ -341,6 +353,28 @@
 							ralveto.Project.CDELink.FileDownloadSrc.Task, progress: item.progress);
 					}
 
+					// Starts waiting files while the limit leaves room for them.
+					void startWaiting()
+					{
+						while(started < list.Count && running < limit)
+						{
+							startDownload(started);
+							started++;
+						}
+					}
+
+					// Waiting files never get an End event, so they are marked ended here;
+					// otherwise the loop below would wait for them forever.
+					void cancelDownloads()
+					{
+						for(; started < list.Count; started++)
+							list[started].ended = true;
+						foreach(var item in list)
+							item.progress.CancelRequest();
+					}
+
+					startWaiting();
+
 					// The loop runs until every list entry is marked ended; Take blocks while no
 					// event is waiting.
 					bool to_end = true;
@@ -361,12 +395,16 @@
 								int op_local = 0;
 								long current_local = 0;
 								long total_local = 0;
-								foreach(var item in list)
+								for(int i = 0; i < list.Count; i++)
 								{
+									var item = list[i];
 									sum += item.progress.Get();
-									// Only the last entry's operation code is passed on, while
-									// byte counts are summed over all files.
-									op_local = item.progress.GetOperation(out current_local, out total_local);
+									// Only the last started entry's operation code is passed on,
+									// as a waiting file has no operation yet, while byte counts
+									// are summed over all files.
+									int op_item = item.progress.GetOperation(out current_local, out total_local);
+									if(i < started)
+										op_local = op_item;
 									current_full += current_local;
 									total_full += total_local;
 								}
@@ -389,13 +427,13 @@
 								if(!task_res.resInfo.IsOk)
 									break;
 								task_res.resInfo = new ResultInfo(Result.Cancelled);
-								foreach(var item in list)
-									item.progress.CancelRequest();
+								cancelDownloads();
 								break;
 							}
 
 							case QueueItem.Op.End:
 							{
+								running--;
 								list[queue_item.indx].ended = true;
 								if(queue_item.resInfo.IsOk)
 									list[queue_item.indx].progress.set(1.0f);
@@ -422,26 +460,22 @@
 											item_try_again.ended = false;
 											item_try_again.progress.set(0.0f);
 											item_try_again.progress.TaskEnded = false;
-											RequestFileDownloadInt(project, project_id, item_try_again.file.version,
-												(_project, res, url, data_ext)=>queue.Add(new QueueItem()
-													{
-														op = QueueItem.Op.End, indx = queue_item.indx,
-														resInfo = url != null ? ResultInfo.Ok : res.res != Result.UserCancel ? res : new ResultInfo(Result.Cancelled),
-														url = url, file_ext = data_ext
-													}),
-												ralveto.Project.CDELink.FileDownloadSrc.Task, progress: item_try_again.progress);
+											// The file keeps its place, ahead of the waiting ones.
+											startDownload(queue_item.indx);
 										}
 									}
 									// The first failure that stays ended becomes the task result
-									// and cancels every other download.
+									// and cancels every other download, waiting ones included.
 									if(list[queue_item.indx].ended && task_res.resInfo.IsOk)
 									{
 										task_res.resInfo = queue_item.resInfo;
 										if(!task_res.resInfo.IsOk)
-											foreach(var item in list)
-												item.progress.CancelRequest();
+											cancelDownloads();
 									}
 								}
+								// A freed place goes to the next waiting file; after a cancel or a
+								// final failure none is waiting any more.
+								startWaiting();
 								// Ended entries are recounted after each End event, because a
 								// retry can make an entry unfinished again.
 								int end_count = 0;
